The cake 18 decoration model spells out the numbered part of each sprite name twice, once for the sender icon and once for the placed image, and repeats the sprite sheet path in every item class. The two lists have to agree by hand, so a renumbered part or a moved sheet can be corrected in one place and missed in another, leaving an icon that no longer matches what lands on the cake. Each part number and the sheet path should be stated once. Every sprite name and sheet path the model returns today must stay exactly the same.

The model answers two naming questions for every decoration: which icon the sender shows, and which image the receiver slot shows once the decoration is placed. Item.imageName answers the first with a switch over six Items values, and ItemMap.imageName answers the second with another switch over the same six values. The only systematic difference between the two is the prefix, "icon_" against "img_".

Reading the two switches side by side, Deco1 is "25-1" in both, Deco2 is "25-2", Deco3 to Deco5 are "26-1" to "26-3", and Side is "27". That number is the real fact about a part, and it is written down twice. Nothing ties the copies together except the comment on Item.imageName, which says that ItemMap uses the matching "img_" names. A comment cannot keep them matched.

The sheet path has the same problem in a simpler form. SampleThumbnail, Sponge, Item and ItemMap each return the literal "Pavilion01/Decoration/Cake18/Parts01". All of them mean the same sheet, so a move of the artwork has to be repeated four times, and a slip in one of them would compile without complaint. Both mistakes would probably only surface as a missing or wrong sprite when somebody plays the scene.

So I want one table from Items to part number, one constant for the sheet, and one constant for each prefix. Item and ItemMap then say only what is specific to them: Item picks the icon prefix, and ItemMap picks the placed prefix and decides whether the front layer applies. I put the constants and the two helper methods on DCRCake18 itself and make them private. Nested classes in C# can reach private members of the enclosing class, so nothing new becomes part of the public surface.

One alternative is to derive the placed name from the icon name by swapping the prefix in the string. That would remove one switch, but it makes ItemMap depend on text produced by Item and hides the rule in a string replacement. Another is to build the names from the enum member names or their integer values. That does not work here: Deco3 has the value 3 while its part is "26-1", so the numbering follows the artwork and needs an explicit table. A Dictionary would hold the table too, but a switch is how the file already expresses such mappings, and it needs no static initialisation.

The front layer is the one irregular case. In ItemMap, Deco1 gives "img_cake18_25-1" for index 1 and "img_cake18_25-1_front" for every other index. The condition is not "index equals 2", and I must not tighten it by accident, so the new test is that the type is Deco1 and the index is not 1. The suffix stays out of the shared table because it belongs to a slot, not to a part, and the icon has no counterpart to it.

Taking a concrete pair, a receiver slot for Deco1 with index 2 enters the Deco1 case today, fails the comparison with 1 and returns "img_cake18_25-1_front". Under the new code the table gives "25-1", the placed prefix turns that into "img_cake18_25-1", and since the type is Deco1 and the index is not 1 the suffix is appended, which gives the same string. With index 1 the suffix is skipped and the result is "img_cake18_25-1", again as now.

For a sender item of type Side, the present switch returns "icon_cake18_27". The new path looks up "27" and puts "icon_cake18_" in front of it, so the result is identical. A receiver slot for Side gets "img_cake18_27" from the same table entry, and that is the point of the change: the two can no longer drift apart.

Values outside the enum deserve care. Both switches fall through to string.Empty for an unmatched type, for instance (Items)0. If I simply joined a prefix to an empty part number, such an item would suddenly report "icon_cake18_", which looks like a sprite name but is not one. So the table method returns null when nothing matches, and the method that builds the name turns that into string.Empty before any prefix is applied. In ItemMap the front suffix is tied to Deco1, so an unknown type with index 2 still yields the empty string, not a lone "_front".

Sponge returns "img_cake18_24", which uses the placed prefix but has no Items value, since its itemType is 0. I build it from the same prefix constant and the literal "24" and do not give it an entry in the table. Adding an enum member for it would widen a public type for no benefit. SampleThumbnail returns "sample_cake18", which follows neither prefix, so its name stays a plain literal and only its sheet path changes to the shared constant.

There is a small cost. Names that were literals are now concatenated each time imageName is read on an Item or ItemMap. Cake18Controller goes through the sender and receiver lists in foreach loops, and the lists hold only a handful of entries, so a short string per read is probably negligible beside creating the sprites. If imageName turned out to be read every frame somewhere, that would be worth checking, but I do not expect it. Sponge avoids the cost altogether, because joining two constants happens at compile time.

A second cost is that searching the source for a full name such as "icon_cake18_26-2" no longer finds a return statement. I accept that, because the part number is what an artist and a programmer would discuss, and it now has a single home. To soften it, the comments on the prefixes show a complete example of each kind, and the comment in ItemMap still quotes both Deco1 names in full.

Callers should notice nothing. The controller creates a DCRCake18, reads sampleThumbnail and sponge and walks the item lists, and all of those keep their types and signatures, as do the constructors of Item and ItemMap. Two comments would become misleading, though: the file header speaks of several fixed switch tables, and the summary on Item.imageName describes the match with ItemMap as if it were kept by hand. Both need rewording so they describe the shared table.

A test should pin the strings literally instead of rebuilding them from the same pieces, or it would only repeat the implementation. It should cover the icon name for all six Items values, the placed name for all six with index 1, Deco1 with index 2, and also another type such as Deco2 with index 2, which must not gain the suffix. It should check that (Items)0 gives an empty name from both classes, that the sponge is still "img_cake18_24", and that all four classes return the same sheet path as today.

@@ -2,7 +2,8 @@
  * Describes a second cake with the same parts: a sponge, a thumbnail, three sender groups and
  * three receiver groups, matched by their Items value. Sender items add an isEnabled flag, and
  * receiver slots add a default ReceiverItem.State. Both are extra properties, not overrides.
- * Sprite names come from fixed switch tables, not from enum names. Receiver positions are returned
+ * Sprite names are a prefix plus a part number from one fixed switch table, not from enum names.
+ * The icon and the placed sprite of an item share that number. Receiver positions are returned
  * without any offset. Each list getter creates new objects on every access.
  */
 using UnityEngine;
@@ -28,6 +29,26 @@
 			Side
 		}
 
+		/// <summary>
+		/// The one sprite sheet that holds every image of this cake.
+		/// </summary>
+		private const string SPRITE_SHEET_NAME = "Pavilion01/Decoration/Cake18/Parts01";
+
+		/// <summary>
+		/// Prefix of the sender icons, as in "icon_cake18_25-1".
+		/// </summary>
+		private const string ICON_PREFIX = "icon_cake18_";
+
+		/// <summary>
+		/// Prefix of the sprites placed on the cake, as in "img_cake18_25-1".
+		/// </summary>
+		private const string PLACED_PREFIX = "img_cake18_";
+
+		/// <summary>
+		/// Added to the placed sprite name of a part's front layer.
+		/// </summary>
+		private const string FRONT_SUFFIX = "_front";
+
 		public DCRCake18 () : base () {}
 
 		public override AbstractDecoration.AbstractItem sampleThumbnail
@@ -133,6 +154,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The part number of each Items value in the artwork. This is the only place that states
+		/// it. Returns null for a value that has no part.
+		/// </summary>
+		private static string GetPartNumber (Items itemType)
+		{
+			switch (itemType)
+			{
+			case Items.Deco1:
+				return "25-1";
+
+			case Items.Deco2:
+				return "25-2";
+
+			case Items.Deco3:
+				return "26-1";
+
+			case Items.Deco4:
+				return "26-2";
+
+			case Items.Deco5:
+				return "26-3";
+
+			case Items.Side:
+				return "27";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the prefix and the part number. A value without a part gives an empty name, not a
+		/// bare prefix.
+		/// </summary>
+		private static string GetCakeSpriteName (string prefix, Items itemType)
+		{
+			var partNumber = GetPartNumber (itemType);
+
+			if (partNumber == null)
+			{
+				return string.Empty;
+			}
+
+			return prefix + partNumber;
+		}
+
 		public class SampleThumbnail : AbstractItem
 		{
 			public override int itemType
@@ -155,7 +222,7 @@
 			{
 				get
 				{
-					return "Pavilion01/Decoration/Cake18/Parts01";
+					return SPRITE_SHEET_NAME;
 				}
 			}
 
@@ -193,7 +260,7 @@
 			{
 				get
 				{
-					return "Pavilion01/Decoration/Cake18/Parts01";
+					return SPRITE_SHEET_NAME;
 				}
 			}
 
@@ -201,7 +268,7 @@
 			{
 				get
 				{
-					return "img_cake18_24";
+					return PLACED_PREFIX + "24";
 				}
 			}
 		}
@@ -254,40 +321,19 @@
 			{
 				get
 				{
-					return "Pavilion01/Decoration/Cake18/Parts01";
+					return SPRITE_SHEET_NAME;
 				}
 			}
 
 			/// <summary>
-			/// Each of the six Items values maps to one fixed icon name with the "icon_" prefix.
-			/// ItemMap uses the matching "img_" names for the placed sprite.
+			/// The icon of the part. ItemMap builds the placed sprite name from the same part
+			/// number, so the two always match.
 			/// </summary>
 			public override string imageName
 			{
 				get
 				{
-					switch (_itemType)
-					{
-					case Items.Deco1:
-						return "icon_cake18_25-1";
-
-					case Items.Deco2:
-						return "icon_cake18_25-2";
-
-					case Items.Deco3:
-						return "icon_cake18_26-1";
-
-					case Items.Deco4:
-						return "icon_cake18_26-2";
-
-					case Items.Deco5:
-						return "icon_cake18_26-3";
-
-					case Items.Side:
-						return "icon_cake18_27";
-					}
-
-					return string.Empty;
+					return GetCakeSpriteName (ICON_PREFIX, _itemType);
 				}
 			}
 		}
@@ -363,7 +409,7 @@
 			{
 				get
 				{
-					return "Pavilion01/Decoration/Cake18/Parts01";
+					return SPRITE_SHEET_NAME;
 				}
 			}
 
@@ -371,39 +417,17 @@
 			{
 				get
 				{
+					var spriteName = GetCakeSpriteName (PLACED_PREFIX, _itemType);
+
 					// Only Deco1 reads the index. Index 1 gives "img_cake18_25-1", and any other
 					// index, such as the 2 used in topDecorationItemMap, gives
 					// "img_cake18_25-1_front".
-					switch (_itemType)
+					if (_itemType == Items.Deco1 && _index != 1)
 					{
-					case Items.Deco1:
-						if (_index == 1)
-						{
-							return "img_cake18_25-1";
-						}
-						else
-						{
-
-							return "img_cake18_25-1_front";
-						}
-
-					case Items.Deco2:
-						return "img_cake18_25-2";
-
-					case Items.Deco3:
-						return "img_cake18_26-1";
-
-					case Items.Deco4:
-						return "img_cake18_26-2";
-
-					case Items.Deco5:
-						return "img_cake18_26-3";
-
-					case Items.Side:
-						return "img_cake18_27";
+						return spriteName + FRONT_SUFFIX;
 					}
 
-					return string.Empty;
+					return spriteName;
 				}
 			}
 		}
